Loading the player's settings trusts the stored record too much. A shadow or head accessory byte that matches no known choice becomes the live setting, so the game works with a value that means nothing. A record that stops partway leaves some settings replaced and others not. We want the game to use the normal default for an unrecognised choice, and a failed load to leave every setting as it was. The save layout must not change, and an unrecognised stored choice should still be written back unless the setting is set again.

Load turns the stored record straight into live settings. The shadow byte and the head accessory byte are each cast to their enum type and assigned on the spot. A cast from a number to an enum never fails in C#, so any byte is accepted, including one that corresponds to no member. From then on the field holds something the rest of the game has no name for.

What happens next depends on the code that reads the setting. A switch without a matching case probably does nothing, and a comparison with Visible or Invisible is false for both. Such a byte can come from a damaged save, or from a build that defines a choice this one lacks. The comment in Load only asks that enum values fit in 0..255, which is about surviving the round trip and says nothing about whether the value is known.

The second weakness sits in the same statements. Each read assigns its field before the next read happens, so the object changes step by step. If the stream runs out in the middle, the read probably throws, and the fields handled so far keep their new values while the later ones keep the old. The result is a mixture that was never saved by anyone, and it includes the agreed terms version, which comes first.

Take a record with terms version 3, a shadow byte of 200, and ordinary values after that, and assume 200 is not a member of ShadowType. Today _shadowType becomes (ShadowType)200 and Save writes 200 again. With the new lines _shadowType becomes Circle, while the value 200 is held beside it in _storedShadowType and Save still writes 200.

Now take a fresh object and a record that holds terms version 3, a valid shadow byte and a weapon byte for false, and then ends. Assuming the next read throws, today the object is left with version 3 and the weapon hidden, while the foot effect is still at its initial true. With the new lines the exception leaves Load in the same way, but the version is still 0 and the weapon is still visible.

The simplest repair for the enum bytes is to replace an unknown value with the default and forget it. I don't want that, because the next Save would then overwrite the player's choice with Circle or Visible. Someone who opens a save from a newer build once in an older one would lose a setting without touching it. Today the byte at least survives that trip, and I want to keep that property.

So each of the two enum settings gets a pair of fields: the value the game uses and the value as it stood in the record. Load fills both, and Save writes the stored one. For every defined value the two are equal, so the bytes written are the same as now. For an undefined one the record also comes out as it went in, which means the layout and its contents are untouched by this work.

Another way is to keep a single raw field and do the check whenever the setting is read. That needs less state, but Enum.IsDefined boxes its argument and looks up the type's members, and a shadow setting may well be read often while drawing. Checking once per load puts the cost where it doesn't matter. The price is a second field to keep in step, and only Load and the head accessory setter have to do that.

SetHeadAvatarVisibleType therefore has to update both fields; otherwise Save would keep writing the old choice. The equip state of the status menu reads the head accessory type and also passes a value of that type back through this setter. If an unknown byte was loaded, putting back what was read stores the default over it. I accept that: a call to the setter counts as a choice, and guessing whether the caller meant it would be worse.

For the default I use two named constants, which also initialise the fields. Falling back to whatever the field held before the load would be wrong, since loading the same record twice into objects with different histories could then give different settings. With constants the outcome depends on the record alone. The values themselves remain Circle and Visible, so a new object starts exactly as it does at present.

For the partial load, I read all seven values into locals first and assign them only after the last read has succeeded. The read calls keep their order and their casts, so the stream is consumed just as before. I don't catch anything: SaveData calls Load directly, and how it deals with a bad stream is its own decision. The assignments afterwards can't reasonably fail, so the settings change together or not at all.

The check itself goes into one small generic helper, because both enums need the same rule. Enum.IsDefined receives the already cast enum value, which avoids any mismatch between a byte and the underlying type. It would reject combined values of a flags enum, but both settings look like plain single choices. That the members fit in one byte is still required, as the existing comment says, and it is worth keeping in mind when either enum grows.

A test should load a record with an undefined shadow byte and an undefined head accessory byte, expect the defaults from the settings, and then expect Save to produce the same bytes. A second should call SetHeadAvatarVisibleType with Invisible after such a load and expect the written byte to be the one for Invisible. A third should cut a record short at each position and check that every setting keeps its earlier value. A plain round trip with valid values completes the set.

@@ -3,7 +3,11 @@
  * set at construction. Load and Save move seven of these fields through a byte stream in one fixed
  * order. The terms version goes as an int, then six one-byte values: enums are cast to byte and
  * bools are written as 1 or 0. The three motion visibility fields are not part of that record.
+ * Load changes no field until the whole record is read. A stored enum value that is not defined
+ * is replaced by the default for use, but is kept beside it so that Save writes it back unchanged.
  */
+using System;
+
 namespace Briletro
 {
 	/// <summary>
@@ -13,13 +17,20 @@
 	{
 		//! 同意した利用規約のバージョン (0 = 未同意)
 		private int _agreeTermsVersion = 0;
+		//! 初期値 (保存された値が未定義のときにも使う)
+		private const ShadowType DefaultShadowType = ShadowType.Circle;
+		private const VisibleHeadAccessoryType DefaultHeadAvatarVisibleType = VisibleHeadAccessoryType.Visible;
 		/// <summary>
-		/// These defaults hold until Load overwrites every saved field.
+		/// These defaults hold until Load has read a whole record.
 		/// </summary>
-		private ShadowType _shadowType = ShadowType.Circle;
+		private ShadowType _shadowType = DefaultShadowType;
+		//! 保存データ上の値 (未定義の値もそのまま保持する)
+		private ShadowType _storedShadowType = DefaultShadowType;
 		private bool _weaponAvatarVisible = true;
 		private bool _footEffectEnabled = true;
-		private VisibleHeadAccessoryType _headAvatarVisibleType = VisibleHeadAccessoryType.Visible;
+		private VisibleHeadAccessoryType _headAvatarVisibleType = DefaultHeadAvatarVisibleType;
+		//! 保存データ上の値 (未定義の値もそのまま保持する)
+		private VisibleHeadAccessoryType _storedHeadAvatarVisibleType = DefaultHeadAvatarVisibleType;
 		//! 頭アクセサリー表示の確認を済ませたか
 		private bool _headAvatarVisibleConfirm = false;
 		//! 絆募集の確認を済ませたか
@@ -58,6 +69,8 @@
 		public void SetHeadAvatarVisibleType(VisibleHeadAccessoryType type)
 		{
 			_headAvatarVisibleType = type;
+			// A new choice also replaces whatever the record held.
+			_storedHeadAvatarVisibleType = type;
 		}
 
 		public bool IsHeadAvatarVisibleConfirm()
@@ -81,32 +94,53 @@
 		}
 
 		/// <summary>
-		/// Field order must match Save.
+		/// Field order must match Save. If a read fails partway, every setting stays as it was.
 		/// </summary>
 		public void Load(ByteArrayInputStream stream)
 		{
 			// The read order is the stored layout. A field added to one method must go at the same
 			// place in the other, or every later field reads shifted.
-			_agreeTermsVersion = stream.ReadInt();
+			int agreeTermsVersion = stream.ReadInt();
 			// Enums are stored in one byte, so their values must stay within 0..255 to survive a
 			// round trip.
-			_shadowType = (ShadowType)stream.ReadByte();
-			_weaponAvatarVisible = stream.ReadBool();
-			_footEffectEnabled = stream.ReadBool();
-			_headAvatarVisibleType = (VisibleHeadAccessoryType)stream.ReadByte();
-			_headAvatarVisibleConfirm = stream.ReadBool();
-			_bondRecruitmentConfirm = stream.ReadBool();
+			ShadowType storedShadowType = (ShadowType)stream.ReadByte();
+			bool weaponAvatarVisible = stream.ReadBool();
+			bool footEffectEnabled = stream.ReadBool();
+			VisibleHeadAccessoryType storedHeadAvatarVisibleType = (VisibleHeadAccessoryType)stream.ReadByte();
+			bool headAvatarVisibleConfirm = stream.ReadBool();
+			bool bondRecruitmentConfirm = stream.ReadBool();
+
+			// The whole record is read, so the fields can now change together.
+			_agreeTermsVersion = agreeTermsVersion;
+			_storedShadowType = storedShadowType;
+			_shadowType = DefinedOrDefault(storedShadowType, DefaultShadowType);
+			_weaponAvatarVisible = weaponAvatarVisible;
+			_footEffectEnabled = footEffectEnabled;
+			_storedHeadAvatarVisibleType = storedHeadAvatarVisibleType;
+			_headAvatarVisibleType = DefinedOrDefault(storedHeadAvatarVisibleType, DefaultHeadAvatarVisibleType);
+			_headAvatarVisibleConfirm = headAvatarVisibleConfirm;
+			_bondRecruitmentConfirm = bondRecruitmentConfirm;
 		}
 
 		public void Save(ByteArrayOutputStream stream)
 		{
 			stream.WriteInt(_agreeTermsVersion);
-			stream.WriteByte((byte)_shadowType);
+			// The stored enum values are written, so one this build does not define is not lost.
+			stream.WriteByte((byte)_storedShadowType);
 			stream.WriteByte(_weaponAvatarVisible ? (byte)1 : (byte)0);
 			stream.WriteByte(_footEffectEnabled ? (byte)1 : (byte)0);
-			stream.WriteByte((byte)_headAvatarVisibleType);
+			stream.WriteByte((byte)_storedHeadAvatarVisibleType);
 			stream.WriteByte(_headAvatarVisibleConfirm ? (byte)1 : (byte)0);
 			stream.WriteByte(_bondRecruitmentConfirm ? (byte)1 : (byte)0);
+		}
+
+		/// <summary>
+		/// Returns value if its enum type defines it, otherwise defaultValue. A cast from a stored
+		/// byte accepts any number, so the check has to be made separately.
+		/// </summary>
+		private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
 		}
 
 		//--- status: the motion visibility settings the status menu puts back (not saved yet) ---
